The start program helper can read back a run only as one block of text, or as the screens printed after each "show". A test that wants to check what a particular command printed, such as a click or a share, has to count over the whole output. It cannot tell which command produced a line. If the game quits part way, the rest of the script is silently dropped and the test may still pass. A timed-out run does not say where it hung. Tests should be able to read every command's reply by command and occurrence, and to require that the whole script was played.

Today Run turns the script into lines by splitting on ';', trimming each piece and skipping empty ones, and writes them to the program's standard input. It then waits up to 180000 milliseconds for the exit and returns everything printed. The only structured reader is Shows. It walks the output line by line and treats every line starting with "> " as an echoed command. It keeps what follows an echo only when that echo, trimmed at the end, is exactly "> show".

So the program echoes each command it plays, and Shows already depends on that. Yet all of that structure is thrown away except for one command. Callers fall back to Count over the whole output, as in counting "Social: signed in" or "Facebook: init". That tells them how often something appeared but not in answer to which command. For a test that shares twice with a wait between, the natural question is what each share printed, and today there is no way to ask it.

The second gap sits in Run itself. When writing to standard input fails with an IOException, the catch only notes that the game quit before the script ended. That is a fair thing to tolerate, because some scripts end in quit. But it also means a script whose game quit early for the wrong reason passes, with its last commands never run. The echoes are exactly what is needed to tell the two apart, and nothing uses them for that.

The third gap is the timeout. Assert.Fail prints "the start program did not end:" and the whole output. A reader then has to scan for the last "> " line to find which command hung.

I want one parser of the echoed transcript and everything else built on it. A general Replies(output) yields, in order, a small value holding the command as echoed (after the "> ", trimmed at the end) and the text printed until the next echo. Text before the first echo belongs to no command and is left out, as Shows leaves it out now. I make that value a readonly record struct named Reply at namespace level. Tests get a named Command and Text with value equality and no ceremony. The file-scoped namespace already asks for a compiler recent enough for record structs.

On top of that, Replies(output, command) returns the texts for every echo of exactly that command. Shows becomes Replies(output, "show"). The match has to be the same as today's. Today a line counts when line.TrimEnd() equals "> show". The new test takes line.Substring(2).TrimEnd() and compares it with "show". Since the line already starts with "> ", both conditions hold for the same lines. The appending is unchanged: each following line plus '\n', including the empty piece after a trailing newline. So every screen Shows returns stays character for character what it returns now, and the callers indexing s[0] and s[1] are unaffected.

For a single reply, After(output, command, n) returns the n-th echo of that command, counting from 0. It fails the test with a message naming the command, the index asked for and how many there were. This follows the pattern of Int, which asserts with the text it searched rather than throwing an index error with no context.

For the dropped-script problem, Played(output, commands) fails unless every command of the script was echoed, in order. It splits the script exactly as Run does. For that I pull the splitting into a private Script helper that Run now uses, so the two can never disagree about what was sent.

I match the script as an ordered subsequence of the echoes rather than demanding equal lists. If the program ever prints a "> " line of its own, or echoes something the script did not send, a strict comparison would fail for reasons that have nothing to do with the script being cut short. What matters is that each sent command shows up after the previous one.

This assumes the program echoes the trimmed line it was given. Shows finding "> show" for a sent "show" makes that probable, though commands with odd inner spacing would still have to be checked. I keep Played opt-in rather than calling it inside Run. Scripts ending in quit, or tests that deliberately crash the game, must keep passing untouched.

For the timeout, after the kill I run Replies over the output and name the last echoed command in quotes. When nothing was echoed at all, I say "the start" instead. The message changes from "did not end:" to "did not end after \"wait 0.5\":" and the like, still followed by the full output. Only a failing run sees that text.

Take as an example an output of "> wait 0.5\n> show\nText Coins: 3\n> quit\n". Shows gives ["Text Coins: 3\n"], now and after. Replies gives three entries: "wait 0.5" with "", "show" with "Text Coins: 3\n", and "quit" with "\n", since the empty piece after the final newline is appended as a line. After(output, "show") returns "Text Coins: 3\n". After(output, "show", 1) fails, saying there is no reply 1 among 1. Played(output, "wait 0.5; show; quit") passes, while Played(output, "wait 0.5; show; click Share; quit") fails on "click Share". If that output were what a hung run had printed, the timeout would now read "did not end after \"quit\"".

Edge cases: a line that is just "> " yields a command of "", which no trimmed script line can equal, so it never satisfies Played or After by accident. A negative n in After fails the assertion instead of throwing from the list indexer. An output with no echo gives an empty Replies list, so Shows still returns an empty list as before. The filtering uses Where, Select and ToList, so System.Linq becomes an import. The class summary now says that output can be read command by command. Nothing under JobTest, Int, Count or Times changes. Tests worth adding with this are a share test that checks each share's reply separately, and a start test that calls Played to pin down that the cookie acceptance and the following show both ran.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Plays a command script through the start program, each run its own process with its own data
-/// folder, and reads back what it printed.
+/// folder, and reads back what it printed, as a whole or command by command.
 /// </summary>
 public static class StartProgram {
 	/// <summary>A first start's cookie dialog takes all input until it is accepted.</summary>
@@ -47,11 +48,8 @@
 		Task<string> output = p.StandardOutput.ReadToEndAsync();
 		Task<string> errors = p.StandardError.ReadToEndAsync();
 		try {
-			foreach (string c in commands.Split(';')) {
-				string line = c.Trim();
-				if (0 < line.Length) {
-					p.StandardInput.WriteLine(line);
-				}
+			foreach (string line in Script(commands)) {
+				p.StandardInput.WriteLine(line);
 			}
 			p.StandardInput.Close();
 		} catch (IOException) {
@@ -59,7 +57,9 @@
 		}
 		if (!p.WaitForExit(180000)) {
 			p.Kill(true);
-			Assert.Fail("the start program did not end:\n" + output.Result);
+			List<Reply> played = Replies(output.Result);
+			string last = 0 == played.Count ? "the start" : "\"" + played[played.Count - 1].Command + "\"";
+			Assert.Fail("the start program did not end after " + last + ":\n" + output.Result);
 		}
 		if (null != own) {
 			Directory.Delete(own, true);
@@ -70,22 +70,60 @@
 
 	/// <summary>The screens printed by each "show", in order.</summary>
 	public static List<string> Shows(string output) {
-		List<string> shows = new List<string>();
+		return Replies(output, "show");
+	}
+
+	/// <summary>
+	/// Each command the program echoed as "> command", with what it printed until the next echo, in
+	/// order. What comes before the first echo belongs to no command and is left out.
+	/// </summary>
+	public static List<Reply> Replies(string output) {
+		List<Reply> replies = new List<Reply>();
+		string command = null;
 		StringBuilder sb = null;
 		foreach (string line in output.Split('\n')) {
 			if (line.StartsWith("> ")) {
 				if (null != sb) {
-					shows.Add(sb.ToString());
+					replies.Add(new Reply(command, sb.ToString()));
 				}
-				sb = "> show" == line.TrimEnd() ? new StringBuilder() : null;
+				command = line.Substring(2).TrimEnd();
+				sb = new StringBuilder();
 			} else if (null != sb) {
 				sb.Append(line).Append('\n');
 			}
 		}
 		if (null != sb) {
-			shows.Add(sb.ToString());
+			replies.Add(new Reply(command, sb.ToString()));
 		}
-		return shows;
+		return replies;
+	}
+
+	/// <summary>What each echo of exactly this command printed, in order, e.g. Replies(output, "show").</summary>
+	public static List<string> Replies(string output, string command) {
+		return Replies(output).Where(r => command == r.Command).Select(r => r.Text).ToList();
+	}
+
+	/// <summary>What the n-th echo (from 0) of exactly this command printed; the test fails if there is none.</summary>
+	public static string After(string output, string command, int n = 0) {
+		List<string> texts = Replies(output, command);
+		Assert.True(0 <= n && n < texts.Count, "no reply " + n + " to \"" + command + "\" among " + texts.Count + " in:\n" + output);
+		return texts[n];
+	}
+
+	/// <summary>
+	/// Fails the test unless the program echoed every command of the script, in order. A run whose
+	/// game quit early otherwise passes without the rest of its script.
+	/// </summary>
+	public static void Played(string output, string commands) {
+		List<Reply> replies = Replies(output);
+		int i = 0;
+		foreach (string line in Script(commands)) {
+			while (i < replies.Count && line != replies[i].Command) {
+				i++;
+			}
+			Assert.True(i < replies.Count, "\"" + line + "\" was never played:\n" + output);
+			i++;
+		}
 	}
 
 	/// <summary>The number that the pattern's group captures, e.g. Int(show, @"gems (\d+)").</summary>
@@ -108,6 +146,18 @@
 		return new StringBuilder().Insert(0, commands + "; ", n).ToString();
 	}
 
+	/// <summary>The script's commands as they are sent: split at ';', trimmed, empty ones dropped.</summary>
+	static List<string> Script(string commands) {
+		List<string> lines = new List<string>();
+		foreach (string c in commands.Split(';')) {
+			string line = c.Trim();
+			if (0 < line.Length) {
+				lines.Add(line);
+			}
+		}
+		return lines;
+	}
+
 	static string Dotnet() {
 		string host = Environment.ProcessPath;
 		return null != host && "dotnet" == Path.GetFileNameWithoutExtension(host) ? host : "dotnet";
@@ -121,6 +171,9 @@
 		return dir;
 	}
 }
+
+/// <summary>A command as the program echoed it, and what it printed until the next echo.</summary>
+public readonly record struct Reply(string Command, string Text);
 
 /// <summary>A job test: the data folders it made for several starts go when it ends.</summary>
 public abstract class JobTest : IDisposable {
